The frame loop can only be run for a fixed length of time. Anyone waiting for something to happen, such as a server reply or a window appearing, must either guess a duration long enough for the worst case or write their own loop around single frames. A guess that is too long wastes real seconds, and one that is too short fails at random. Make it possible to run frames until a given condition holds, up to a time limit, and to learn whether it held. Running for a fixed time must behave as it does today.

Today Run turns the requested seconds into a number of frames, rounding up, and plays every one of them. Each frame advances the game by FrameTime and, when realTime is set, is followed by a sleep of the same length cut to whole milliseconds. Nothing inside the loop looks at what the game has reached, so the only thing a caller can express is a duration. That suits letting the game settle for a moment, but it is a poor fit for waiting on something whose arrival time is unknown.

The sleep exists so that replies from the servers can arrive, which means waiting is already one of the reasons to call this method. The length of such a wait depends on the other side, though, and a fixed time has to cover the slowest case. The test fixture already works around this with a loop of its own, stepping a counter by Boot.FrameTime up to 60 seconds until a login object can be found. The need is real, and the natural home for that loop is next to the one that defines what a frame is.

I want a second method, RunUntil, which takes a condition, a limit in seconds and the same realTime flag with the same default. It returns true when the condition held and false when the limit ran out. Returning a bool rather than throwing leaves the decision with the caller: a test can assert on it, while an interactive command can simply report that nothing came. Adding an optional condition to Run itself would be the other way, but then a method that returns nothing would have to start returning something that is meaningless for a plain timed run.

The frame and its sleep should exist only once, so I move them into a small private Step that both loops call. Otherwise the two could drift apart, with one sleeping differently from the other. Run keeps its frame count, its order of frame then sleep, and its signature, so calls such as Run(0.1f, false) or Run(Boot.FrameTime) play the same frames as before.

The order of checks matters at both ends. The condition is examined before each frame, so if it already holds no frame is played and the game state is left alone. After the last permitted frame it is examined once more, because otherwise something that happens in that very frame would be reported as a timeout. With a limit of zero there are no frames and exactly one check, which is a sensible answer to whether it holds now.

Take a condition that becomes true during the fifth frame, with a worst case of 60 seconds. Under the present code the safe call is Run(60f), which plays 1800 frames and sleeps 33 milliseconds after each, 59.4 seconds of sleep in all. With RunUntil and the same limit, five frames are played with 165 milliseconds of sleep, and the result is true. If the condition never holds, all 1800 frames are played and the result is false.

The limit counts game time, exactly as in Run. With realTime set, the wall clock runs somewhat longer whenever the frames themselves take noticeable time, since the sleep is not shortened to compensate. I leave that pacing alone, because changing it would alter how long existing callers give the servers to answer. The comments should say that the limit is in the game's time, and the class summary should mention that the class also drives the loop.

Tests should pin down four cases with realTime off: a condition true from the start plays no frame, one that turns true midway stops there, one that turns true only in the last allowed frame still returns true, and one that never does returns false after the full count. Counting calls to the condition is enough: a limit of 0.1f gives three frames, hence four checks when it never holds.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// What the engine would load first: the persistent global object with the game's boot component
 	/// and its managers, and its "UICamera" child; and the scene's main camera, looking at the 3D
-	/// objects (the port's buildings). Everything after that is the game's own code.
+	/// objects (the port's buildings). Everything after that is the game's own code, driven by the
+	/// frame loop here: for a given time, or until something has happened.
 	/// </summary>
 	public static class Boot
 	{
@@ -51,17 +52,41 @@
 
 		/// <summary>
 		/// Runs the frame loop for the given time, a frame every FrameTime; sleeps between frames
-		/// when realTime is set, so that replies from the servers can arrive.
+		/// when realTime is set, so that replies from the servers can arrive. To wait for something
+		/// in particular, use RunUntil.
 		/// </summary>
 		public static void Run(float seconds, bool realTime = true)
 		{
 			int frames = Mathf.CeilToInt(seconds / FrameTime);
 			for (int i = 0; i < frames; ++i)
+				Step(realTime);
+		}
+
+		/// <summary>
+		/// Runs the frame loop until the condition holds, but no longer than the given time (the game's
+		/// time, counted in frames as in Run). The condition is checked before each frame and once more
+		/// after the last, so no frame is run if it holds already. Returns whether it held.
+		/// </summary>
+		public static bool RunUntil(System.Func<bool> done, float seconds, bool realTime = true)
+		{
+			int frames = Mathf.CeilToInt(seconds / FrameTime);
+			for (int i = 0; i < frames; ++i)
 			{
-				EngineLoop.Frame(FrameTime);
-				if (realTime)
-					System.Threading.Thread.Sleep((int)(FrameTime * 1000f));
+				if (done())
+					return true;
+				Step(realTime);
 			}
+			return done();
+		}
+
+		/// <summary>
+		/// One frame of the loop, and the sleep after it when realTime is set.
+		/// </summary>
+		private static void Step(bool realTime)
+		{
+			EngineLoop.Frame(FrameTime);
+			if (realTime)
+				System.Threading.Thread.Sleep((int)(FrameTime * 1000f));
 		}
 	}
 }
